In the order form's jobs grid, a job marked as completed is drawn with the same row background as one still open, so the user has to read the flag row by row to see what is left. Completed jobs should stand out at a glance, and the look should follow the flag as soon as it is changed. Inactive worker marking must stay readable.

The constructor gives gvJobs a row count handler, a row update handler, a cell style handler for the worker column and a cell value handler for the completed flag. None of these styles a whole row. The stock document grid just above does have a RowStyle subscription, so row-level styling is already a habit of this form. Completing a job writes 40 to OperationStatus and true to OperationCompleted on the planned job, and clearing it writes 30 and false, but nothing here turns that into a visual difference across the row.

I want a RowStyle handler on gvJobs that tints completed rows. A background colour fits better than a font or text colour, because the worker cell already uses gray italic to show an inactive worker. With only the background set at row level, a completed job with an inactive worker can show both signals. I leave the appearance at normal priority, so the grid's own focus and selection colours should still win on the current row. Extending the existing cell style handler would also work, but it is about the worker column, and mixing a row rule into it would blur its purpose.

The handler reads the cell value by the field name OperationCompleted instead of going through the started jobs to the planned job. That way the tint matches exactly what the user sees ticked in the row, including for a job that has no started job behind it. I accept only a real boolean true: a null or any other type leaves the row plain and cannot throw while the grid paints. Negative row handles are group or special rows and are skipped, as they carry no job of their own.

Take row handle 3 with OperationCompleted true. Today no row handler runs for it and it keeps the normal background; with the new handler its background becomes Honeydew. The same row with false or null keeps the normal background in both cases. Row handle -1 returns early and is untouched. If the user ticks the flag on row 3, the grid may repaint just the edited cell, so I also ask for RefreshRow once the change is handled. I place it after the planned job block and outside it, so a row without a started job is repainted too. The values written to the planned job stay as they are.

The constructor comment counts four handlers for the jobs grid, so it has to say five. A test should pin down that true gives the tint, that false, null and a negative handle do not, and that clearing the flag removes the tint without reloading the form. It is also worth checking by eye that a completed row with an inactive worker still shows gray italic text, and that a dark skin, if one is in use, keeps the row text legible on the light background.

@@ -309,9 +309,10 @@
             // while that grid draws.
             gvStockDocs.RowStyle += new DevExpress.XtraGrid.Views.Grid.RowStyleEventHandler(GvStockDocs_RowStyle);
             gvJobs.RowCountChanged += new EventHandler(GvJobs_RowCountChanged);
-            // The jobs grid gets four handlers: row count, row update, cell style for the worker
-            // column, and cell value change for the completed flag.
+            // The jobs grid gets five handlers: row count, row update, row style for completed
+            // jobs, cell style for the worker column, and cell value change for the completed flag.
             gvJobs.RowUpdated += new DevExpress.XtraGrid.Views.Base.RowObjectEventHandler(GvJobs_RowUpdated);
+            gvJobs.RowStyle += new DevExpress.XtraGrid.Views.Grid.RowStyleEventHandler(GvJobs_RowStyle);
             gvJobs.RowCellStyle += GvJobs_RowCellStyle;
             gvJobs.CellValueChanged += new DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler(GvJobs_CellValueChanged);
             // The planning and receipt code editors react to clicks on their embedded buttons.
@@ -376,7 +377,30 @@
                     }
 
                 }
+                // The row background depends on this flag, so the whole row is repainted and not
+                // only the edited cell.
+                gvJobs.RefreshRow(e.RowHandle);
             }
+        }
+
+        /// <summary>
+        /// Tints the background of a job row whose completed flag is set.
+        /// </summary>
+        private void GvJobs_RowStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e)
+        {
+            // Negative row handles mark group or special rows, which carry no job of their own.
+            if (e.RowHandle < 0)
+                return;
+            var view = sender as DevExpress.XtraGrid.Views.Grid.GridView;
+            if (view == null)
+                return;
+            // The flag is read from the cell, so the tint always matches what the row shows. An
+            // empty cell counts as not completed.
+            object completed = view.GetRowCellValue(e.RowHandle, "OperationCompleted");
+            // Only the background is set, which leaves the text style free for the gray italic
+            // of inactive workers.
+            if (completed is bool && (bool)completed)
+                e.Appearance.BackColor = Color.Honeydew;
         }
 
         /// <summary>
